Road Building can promise a player free pieces that cannot be placed. Playing it adds the player's remaining roads and ships together and grants up to two, without asking whether there is a place for either kind. Whether the card may be played, meanwhile, is decided from open places alone, with no look at the pieces left. A player with only ships and only road places can spend the card for nothing. Road Building should be playable only when at least one piece can go down, and should grant only pieces of a kind that has somewhere to go, still at most two.

Road Building is judged twice, and the two judgements use different facts. When the card is considered for play, the code asks only whether the board has an open place. When the card is played, the code asks only how many pieces the player still holds. Neither question is enough alone, and nothing brings the answers together.

The playability side sits in the two additional checks reached from the default branch. In one rule set any entry in the result of BuildRoadRule.GetValidLocations is enough. In the other, one entry in either LandPositions or WaterPositions is enough. The inventory does not appear in either check. Those rules may look at the remaining pieces themselves, which I would have to confirm, but these lines do not depend on it or state it, so the card's own condition is incomplete as written.

The counting side sits in PlayCard. It adds the number of Road pieces to the number of Ship pieces and takes the smaller of that sum and 2. The sum is where the error is. A road and a ship are not interchangeable: I read LandPositions as the places for roads and WaterPositions as the places for ships, which fits the way the present check treats them. Adding the two piles lets a stock of ships pay for roads that the player does not have, and the reverse.

Take a player under the rule set with ships who holds 0 roads and 5 ships, with one land position and no water position. Today the check sees a land count above 0 and says the card is playable. PlayCard then computes the smaller of 5 and 2 and stores a FreeRoadCount of 2. The player has given up the card for two free pieces, and neither can be placed. With the new logic the roads count as 0 because none are left, the ships count as 0 because no water position is open, the total is 0, and the card is not offered.

A second player holds 1 road and 4 ships, again with land positions only. Today the sum is 5 and the stored count is 2, so after the single road is laid one free piece remains with nothing to use it on. With the new logic the ships drop out, the total is 1 and the count is 1. If that same player also has a water position open, the total is 5 again and the count is 2, exactly as now, which is right because a road and a ship can both go down.

The root cause is that one question is answered in two places, so the cure is to answer it once. I want a single calculation of how many free pieces the card gives this player right now, between 0 and 2. The card is playable when that number is above 0, and that number is what PlayCard stores. Once both sides rest on the same figure, the card can no longer be offered while being worth nothing.

A smaller step would be to add a test for remaining pieces to the two existing checks and leave the sum in PlayCard alone. That would stop the first example but not the second, where the card is properly playable and only the count is too high. The opposite step, correcting only the sum, would leave the first player able to discard the card for a count of 0. Both halves have to move together.

It is tempting to go further and cap the count by the number of open positions as well. I decide against that. A player with one open road place and two roads can often lay the first road and continue from its far end, so one position today does not mean only one road can be built. Capping by positions would take a legitimate second road away. For that reason a kind of piece counts in full as soon as it has at least one place, and not at all when it has none.

That leaves one known gap: a single open place that leads nowhere still yields a count of 2 for a player with two roads. Finding that out would mean simulating the first placement, which is work for the board rules and not for this calculation. The present code behaves the same way there, so nothing gets worse. Ignoring a kind with no place also assumes that laying a road does not open a place for a ship or the other way round. Under the usual rules the two join only at a settlement, so I expect this to hold, but it is worth checking against the candidate rule.

The rule set without ship positions needs care too. There the playability check considers only road locations, yet PlayCard adds ships regardless of the rule set. Such players probably never hold ships, so the effect is likely nil in practice, but the calculation should not lean on that. In that branch I count only roads, and only when GetValidLocations returns something.

Timing matters inside PlayCard. Today the pieces are counted after the card is discarded and after ProgressCardState and PlayedProgressCard are set. Piece counts alone are probably indifferent to that, but the new figure also consults the position rules, and I would rather not find out that one of them reads the intermediate state. I therefore take the number before the discard, while the state is still the one the playability check saw, and store it later in the same case as before. It is only worked out for Road Building, so other cards do not pay for a board search.

The default branch becomes simpler as a result. Road Building is the only type the two additional checks treat specially, and every other type that reaches them gets true. Giving Road Building its own case lets the default return true directly, which keeps the result for all those types. The limit of 2 becomes a named constant, since it is now part of a shared calculation and not a local detail of one case. The comment at the top of the file should also say what the free road figure means.

For callers, the play action validates a card through IsValidToPlay and then runs PlayCard with the same card and player ids, so it needs no change. It will notice two things: Road Building is missing from the playable cards, and refused, when no piece can be placed, and FreeRoadCount can be lower than before. PlayCard still makes no playability check of its own, so calling it directly with an unusable Road Building card discards the card and stores 0. The Smith repeats are not affected.

Tests should pin the cases where pieces and places disagree: ships only with land places only, roads only with water places only, and one road plus several ships with land places only, expecting 0, 0 and 1. They should also hold the ordinary cases steady, with three roads and an open place giving 2, and one road plus one ship with both kinds of place giving 2. A case without ship positions, where the player nevertheless holds ships, should show that the ships are ignored. For every case it is worth asserting that the card appears among the playable cards exactly when the expected count is above 0, because that agreement is the real point of the change.

@@ -4,8 +4,9 @@
  * which hands most card types to that card's own rule class. IsValidToPlay checks a card id
  * against the resulting list. PlayCard either moves a Printer or Constitution to the played cards,
  * or discards the card and records it in IntermediateState.ProgressCardState with per-card
- * counters such as free roads or Smith repeats. GetVictoryProgressCards finds a held Printer or
- * Constitution.
+ * counters such as free roads or Smith repeats. Road Building is playable exactly when it would
+ * grant at least one free piece; GetFreeRoadCount answers both questions from the pieces left and
+ * the places open for them. GetVictoryProgressCards finds a held Printer or Constitution.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Operations;
@@ -15,6 +16,9 @@
 {
     public static class CakPlayProgressCardRule
     {
+        // The most free roads or ships a single Road Building card can grant.
+        private const int MaxFreeRoads = 2;
+
         private static bool IsCardPlayable(Common.GameLogic.Model.CommonGameState gameState, int playerId, ProgressCardType cardType)
         {
             switch (cardType)
@@ -58,42 +62,66 @@
                     return CakProgressCardIrrigationMiningRule.IsCardPlayable(gameState, playerId, BaseResourceType.Ore);
                 case ProgressCardType.Medicine:
                     return CakProgressCardMedicineRule.IsCardPlayable(gameState, playerId);
+                case ProgressCardType.RoadBuilding:
+                    // Road Building needs at least one piece that can be placed. PlayCard grants
+                    // the same number, so an offered card is never worth nothing.
+                    return GetFreeRoadCount(gameState.CyrevioGameState, playerId) > 0;
                 default:
-                    // Every other type falls through to a rule-set check. When
-                    // IsCakOrCakSfExpansion is true, road building may use road or ship positions;
-                    // otherwise only road locations count.
-                    if (Cyrevio.GameLogic.Utilities.CyrevioGameUtils.IsCakOrCakSfExpansion(gameState.CyrevioGameState.StaticState.RuleId))
-                    {
-                        return AdditionalCakAndSfCheck(gameState, playerId, cardType);
-                    }
-                    return AdditionalCakCheck(gameState, playerId, cardType);
-            }
-        }
-
-        private static bool AdditionalCakCheck(Common.GameLogic.Model.CommonGameState gameState, int playerId, ProgressCardType cardType)
-        {
-            switch (cardType)
-            {
-                case ProgressCardType.RoadBuilding:
-                    var validBuildRoadLocations = Cyrevio.GameLogic.Rules.BuildRoadRule.GetValidLocations(playerId, gameState.CyrevioGameState);
-                    return validBuildRoadLocations.Count > 0;
-            }
-
-            // Types without a case here are always playable.
-            return true;
-        }
-
-        private static bool AdditionalCakAndSfCheck(Common.GameLogic.Model.CommonGameState gameState, int playerId, ProgressCardType cardType)
-        {
-            switch (cardType)
-            {
-                case ProgressCardType.RoadBuilding:
-                    var candidates = Cyrevio.GameLogic.Rules.SelectRoadShipRule.CreateCandidatesDevCard(gameState.CyrevioGameState, playerId);
-                    // A single land or water position is enough.
-                    return candidates.LandPositions.Count > 0 || candidates.WaterPositions.Count > 0;
-            }
-
-            return true;
+                    // Types without a case here are always playable.
+                    return true;
+            }
+        }
+
+        // Returns how many free pieces Road Building grants the player right now, from 0 to
+        // MaxFreeRoads. Only pieces of a kind that has somewhere to go are counted.
+        private static int GetFreeRoadCount(CyrevioGameState gameState, int playerId)
+        {
+            int usablePieces;
+
+            // When IsCakOrCakSfExpansion is true, road building may use road or ship positions;
+            // otherwise only road locations count.
+            if (Cyrevio.GameLogic.Utilities.CyrevioGameUtils.IsCakOrCakSfExpansion(gameState.StaticState.RuleId))
+            {
+                usablePieces = CountUsableRoadsAndShips(gameState, playerId);
+            }
+            else
+            {
+                usablePieces = CountUsableRoads(gameState, playerId);
+            }
+
+            return System.Math.Min(usablePieces, MaxFreeRoads);
+        }
+
+        private static int CountUsableRoads(CyrevioGameState gameState, int playerId)
+        {
+            var validBuildRoadLocations = Cyrevio.GameLogic.Rules.BuildRoadRule.GetValidLocations(playerId, gameState);
+
+            // Ships are left out here, even if the player holds some.
+            return CountUsablePieces(gameState, playerId, GamePieceType.Road, validBuildRoadLocations.Count > 0);
+        }
+
+        private static int CountUsableRoadsAndShips(CyrevioGameState gameState, int playerId)
+        {
+            var candidates = Cyrevio.GameLogic.Rules.SelectRoadShipRule.CreateCandidatesDevCard(gameState, playerId);
+
+            // Roads need a land position and ships a water position. Neither kind can stand in for
+            // the other, so each is checked against its own positions before they are added up.
+            int roads = CountUsablePieces(gameState, playerId, GamePieceType.Road, candidates.LandPositions.Count > 0);
+            int ships = CountUsablePieces(gameState, playerId, GamePieceType.Ship, candidates.WaterPositions.Count > 0);
+
+            return roads + ships;
+        }
+
+        private static int CountUsablePieces(CyrevioGameState gameState, int playerId, GamePieceType pieceType, bool hasPosition)
+        {
+            if (!hasPosition)
+            {
+                return 0;
+            }
+
+            // One open position is enough for all pieces of the kind. The number of positions is
+            // no limit, because the first piece placed can open the position for the second.
+            return InventoryOperations.GetGamePiecesOfType(pieceType, playerId, gameState).Count;
         }
 
         public static List<GameCard> GetPlayableProgressCards(Common.GameLogic.Model.CommonGameState gameState, int playerId)
@@ -192,6 +220,15 @@
             }
             else
             {
+                int freeRoadCount = 0;
+
+                if (gameCard.AsProgressCard.CardType == ProgressCardType.RoadBuilding)
+                {
+                    // Counted before the discard and before the intermediate state changes, so the
+                    // result is the one the playability check was based on.
+                    freeRoadCount = GetFreeRoadCount(gameState, playerId);
+                }
+
                 CakDiscardProgressCardRule.DiscardProgressCard(playerId, gameState, cardId);
 
                 // ProgressCardState is created on first use and otherwise reused, so values
@@ -207,13 +244,10 @@
                 {
 
                     case ProgressCardType.RoadBuilding:
-                        int roads = InventoryOperations.GetGamePiecesOfType(GamePieceType.Road, playerId, gameState).Count;
-                        int ship = InventoryOperations.GetGamePiecesOfType(GamePieceType.Ship, playerId, gameState).Count;
-                        int maxCount = 2;
-                        // Free roads are capped at 2 and by the road and ship pieces left in
-                        // inventory. For example, 1 road and 0 ships give 1, 3 roads and 2 ships
-                        // give 2, and none give 0.
-                        gameState.IntermediateState.FreeRoadCount = System.Math.Min((roads + ship), maxCount);
+                        // Free roads are capped at MaxFreeRoads and by the pieces that have a
+                        // position open. For example, 1 road and 4 ships give 1 when only land
+                        // positions are open, and 2 when a water position is open as well.
+                        gameState.IntermediateState.FreeRoadCount = freeRoadCount;
                         break;
                     case ProgressCardType.Smith:
                         // Smith starts with two repeats left.
